Tapping the Teflon boost button when it can't be used gives the player nothing but the ordinary click sound. This happens while the boost is still locked, and again in the pause popup once it has been spent on the level. Both look like a broken button. A refused tap should visibly shake the icon that explains the refusal: the lock if the boost is locked, the chosen mark if it is already spent. It must also work while the game is paused, survive quick repeated taps, and never leave an icon tilted. What a tap picks, drops or buys must stay as it is.

ClickBoost plays the button sound first and then checks whether the tap can do anything at all. If the startBoost1 key is missing, or GameConstan.notFire is set while GameSetting.useBoost1 is not, it simply returns. The player hears the same click as for a successful tap and sees no change. The two reasons are quite different, one being "not opened yet" and the other "already spent on this level", but the code folds them into one condition and says nothing about either.

The button already carries what it needs to explain itself. Refresh shows iconLock exactly when the startBoost1 key is absent, and iconChoose whenever GameConstan.notFire is true. So in each refused case the icon that gives the reason is normally already on screen, and what is missing is something to draw the eye to it. A short swing of that icon does this without a new prefab reference, a new text or anything to translate. A message popup would need scene wiring that I can't do from this class, and disabling the button would take away the tap that asks the question.

To know which icon to move I need the locked half of the condition on its own, so I keep it in a local and use it both in the check and in the choice of icon. The condition as a whole keeps its meaning. If both reasons hold at once, the lock wins, which is sensible: a boost that isn't open yet is the more basic obstacle. The sound call stays in front of the check, so refused taps still click.

Take a player without the startBoost1 key. Today the first half of the condition is true, the method returns, and iconLock sits still. With the new behaviour the method still returns at the same point, but iconLock swings for 0.4 seconds: it starts at its resting angle, stands at -11.25 degrees from it after 0.1 seconds (a full negative swing of 15 degrees, faded to three quarters), and is back at rest at the end. Now take the key present, notFire true and useBoost1 false. Today that is the same silent return; afterwards locked is false and iconChoose is the one that swings. With notFire true and useBoost1 also true, neither half holds, so the tap goes on to drop the pick as before, with no shake.

The movement has to run on unscaled time. The spent case belongs to the pause popup, and the game probably stands still there through the time scale. With ordinary delta time the swing would then freeze at its first step and never finish. Time.unscaledDeltaTime makes it run alike on the level-start screen and in the popup.

Repeated taps are the next trap. If a second tap started a new swing while the first was running, it would take the tilted angle as the resting one and the icon would drift a little with each tap. So I remember the icon and its resting rotation, and before a new swing starts I stop the old one and put the icon back. The rotation is applied relative to that resting value, so an icon that is tilted by design keeps its tilt.

Closing the popup in the middle of a swing needs the same care. Unity drops the coroutines of a deactivated object where they stand, so the icon would come back crooked the next time the button appears. An OnDisable that stops the swing and restores the rotation covers this. It does nothing when no icon is moving. StopAllCoroutines is enough for the stopping, because the swing is the only coroutine this class starts.

Unity also refuses to start a coroutine on an inactive object and logs an error. The boost tests build this button inactive, so a refused tap there must remain a plain return. I check activeInHierarchy before touching the icon, which also means such a test doesn't need the icon to be assigned for that path. The static flags that NotFireAnimation and PauseGameControll read are not involved in any of this, and BuyBoostIap can go on calling Refresh in the middle of a swing, since Refresh only sets the text and the visibility of the icons.

A test should pin down that a refused tap leaves notFire and useBoost1 as they were, both when locked and when spent. With an active button, it should also check that the lock moves in the first case and iconChoose in the second, that two quick taps end at the original rotation, and that deactivating the button mid-swing restores it. The look of the swing, its length and angle, is a matter of taste to judge on a device, so I keep those values as named constants.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 // level or drops it again: GameManage.UseBoost spends one when the level starts, GameManage.UseBoostNotFire one
 // picked in the pause popup (PauseGameControll.ContinusGame). With none left a tap opens the buy popup
 // (BuyBoostIap, through GameSetting.chooseBoost 1). It opens with level 12 (startBoost1, DragSelectLevel);
-// that level's tutorial gives it free.
+// that level's tutorial gives it free. A tap that can do nothing shakes the icon that says why: the lock, or the
+// chosen mark of a boost already spent on this level.
 public class NotFireBoost : MonoBehaviour
 {
     public static NotFireBoost instance;
@@ -16,6 +18,14 @@
     public GameObject iconChoose;
     public GameObject iconLock;
     public GameObject popupBuyBoost;
+
+    private const float shakeTime = 0.4f;
+    private const float shakeAngle = 15f;
+    private const int shakeSwings = 3;
+
+    // The icon that is shaking now, if any, and the rotation it goes back to.
+    private Transform shakenIcon;
+    private Quaternion restRotation;
 
     private void OnEnable()
     {
@@ -38,12 +48,20 @@
         iconLock.SetActive(!PlayerPrefs.HasKey("startBoost1"));
     }
 
+    private void OnDisable()
+    {
+        // Closing the popup cuts a shake short: the icon must not stay tilted.
+        StopShake();
+    }
+
     public void ClickBoost()
     {
         SoundManager.instance.SoundButtonClick();
         // Locked, or already spent on this level.
-        if (!PlayerPrefs.HasKey("startBoost1") || (GameConstan.notFire && !GameSetting.useBoost1))
+        bool locked = !PlayerPrefs.HasKey("startBoost1");
+        if (locked || (GameConstan.notFire && !GameSetting.useBoost1))
         {
+            Shake(locked ? iconLock : iconChoose);
             return;
         }
         if (GameConstan.notFire)
@@ -77,4 +95,41 @@
         }
         Refresh();
     }
+
+    private void Shake(GameObject icon)
+    {
+        // An inactive object cannot run a coroutine.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopShake();
+        shakenIcon = icon.transform;
+        restRotation = shakenIcon.localRotation;
+        StartCoroutine(ShakeIcon());
+    }
+
+    private void StopShake()
+    {
+        if (shakenIcon)
+        {
+            StopAllCoroutines();
+            shakenIcon.localRotation = restRotation;
+            shakenIcon = null;
+        }
+    }
+
+    private IEnumerator ShakeIcon()
+    {
+        // Unscaled time, so that it also runs in the pause popup.
+        for (float time = 0f; time < shakeTime; time += Time.unscaledDeltaTime)
+        {
+            float part = time / shakeTime;
+            float angle = Mathf.Sin(part * shakeSwings * 2f * Mathf.PI) * shakeAngle * (1f - part);
+            shakenIcon.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        shakenIcon.localRotation = restRotation;
+        shakenIcon = null;
+    }
 }
